Cutting a glyph run into pieces repeats the same construction steps in three places, and each one has to remember by hand which settings of the source run the new piece takes over. The left-to-right default is likewise set separately in both constructors. Anyone who changes what a piece inherits can easily miss a spot and get pieces that disagree with their run. Please rework this so that building a piece and deciding where it ends are each settled once. Callers must see the same pieces, order, directions and actual-text flags as today.

ViewOutline walks a run with a single loop that does two jobs at once. It tracks where the current stretch of zero-marker elements began and how long it is, and it also builds the pieces. Because a stretch can end either at a marker element or at the end of the run, the building code for a zero-marker piece appears twice, and the code for a marker element makes a third copy.

Each copy calls the slicing constructor with the same four arrays and then patches the result. The zero-marker copies assign EnableDirectory and direction, while the marker copy assigns direction only. The patching is needed because the slicing constructor knows nothing of the run it cuts from. It sets direction to EditorStack.captionCollection, whatever the source run holds, so a piece is briefly wrong until the following lines correct it.

That matters because both settings affect output. TemplateLoader compares CloneView with EditorStack.captionCollection to choose between right-to-left and left-to-right, and it branches on EnableDirectory while writing the glyphs. A piece that missed its direction would still be a valid object and would raise no error. It would simply be treated as left to right.

The three copies agree today, so I am not correcting a wrong result. The weakness is that the inheritance rule is spread out. Apart from a line in the summary comment of ViewOutline, the fact that a marker piece does not take the actual-text flag shows only as an assignment missing from one of three similar blocks, which on its own looks exactly like an oversight. A maintainer could add it for symmetry, or add a new setting to two of the blocks and forget the third.

I want two questions answered once each: how a piece is built from its source, and where a piece ends. For the first I add a private constructor that takes the source run, a start and a count. It chains to the existing slicing constructor for the arrays, then copies the direction, and takes the flag only when the first element's marker is zero. The omission for marker elements thereby becomes a condition with a comment beside it.

Testing only the first marker is enough, because a piece never mixes the two kinds. It is either a single marker element or a stretch in which every marker is zero. The constructor does rely on a count of at least one, since it reads the marker at start. It is private, and its only caller never asks for an empty piece, so I state that shape in its comment and add no check.

For the second question I add PieceLength, which returns 1 when the element at start has a nonzero marker and otherwise counts forward until it meets a nonzero marker or the end of the array. ViewOutline then becomes a short loop: measure, build, advance. The end of the run no longer needs a block of its own, because the inner loop stops there just as it stops at a marker.

Take a run with markers 0 0 1 0, a direction other than captionCollection and the flag set. The present loop reaches index 2 with start 0 and length 2, adds a piece for elements 0 and 1 with the flag, then adds element 2 alone without it. Index 3 opens a new stretch, which the block after the loop adds with start 3 and length 1. All three pieces get the run's direction.

Under the new loop, PieceLength gives 2 at start 0, then 1 at start 2, then 1 at start 3, after which start is 4 and the loop ends. The pieces cover the same elements in the same order. The constructor sees marker 0, then 1, then 0, so the flag comes out true, false, true as before, and each piece carries the run's direction. With markers 1 1, both versions give two one-element pieces with the flag off.

An empty run still returns an empty list, since the loop condition fails at once and PieceLength is never called with an index outside the array. A run with no marker at all yields one piece covering everything. It would be tempting to return the run itself in that case and save the copying, but direction and the flag can be assigned on a piece, and today such an assignment leaves the source alone. I keep the copy for that reason.

I also considered adding direction and flag parameters to the existing slicing constructor. That would change a signature other code may probably use, and it would still leave each call in ViewOutline to pass the right values. Keeping that constructor as it is, with its default direction, and layering the inheriting one on top leaves existing calls alone. Sharing the arrays through offsets is not an option either, because TemplateLoader indexes the glyph array from zero up to its Length, so every piece needs arrays of exactly its own size.

The constructors carry the same kind of repetition on a smaller scale. Both assign captionCollection, so I move that default, with its comment, to the field, where it applies before either constructor body runs. Allocating an array and then copying a range into it is written out for four arrays in the slicing constructor and once more for the positions in the other one. A small generic CopyRange covers all five, so each array is sized and filled in a single statement.

CopyRange allocates with count and calls Array.Copy with the same arguments as now, so a bad range or a null array fails in the same calls as before. The positions are still copied by reference, which means runs and slices keep sharing their SymbolOptions objects, and the comment saying so stays with that statement. The header comment mentions only the direction as inherited, so I extend it to cover the flag, since that rule now has one home.

A test should pin the pieces rather than the helpers. For markers 0 0 1 0 I would check the characters, glyphs, markers and positions of each piece, along with a non-default direction on all three and the flag on the first and last only. Adjacent markers, a marker at either end, an all-zero run and an empty run cover the remaining boundaries. One more check should confirm that a run sliced directly from arrays still starts out as captionCollection, and another that changing a piece's direction leaves its source untouched.

@@ -2,7 +2,8 @@
  * Stores one glyph run as parallel arrays of character codes, glyph ids, marker bytes and
  * positions, built either from shaped ViewStream entries or as a slice of another run. ViewOutline
  * cuts a run into pieces. Every element with a nonzero marker becomes a one-element run,
- * consecutive zero-marker elements stay together, and each piece inherits the direction.
+ * consecutive zero-marker elements stay together. Each piece inherits the direction, and the
+ * zero-marker pieces also inherit the actual-text flag.
  */
 namespace MivaFen.Mono
 {
@@ -11,7 +12,9 @@
 
 	internal class ReferenceTable
 	{
-		private EditorStack direction;
+		// Defaults to EditorStack.captionCollection, the one value TemplateLoader treats as
+		// left to right.
+		private EditorStack direction = EditorStack.captionCollection;
 
 		private byte[] markers;
 
@@ -25,9 +28,6 @@
 
 		internal ReferenceTable(ViewStream[] infos, SymbolOptions[] positions, int count)
 		{
-			// Defaults to EditorStack.captionCollection, the one value TemplateLoader treats as
-			// left to right.
-			this.direction = EditorStack.captionCollection;
 			this.glyphs = new int[count];
 			this.characters = new int[count];
 			this.markers = new byte[count];
@@ -37,10 +37,9 @@
 				this.glyphs[i] = infos[i].ViewOutline;
 				this.markers[i] = infos[i].EnableDirectory;
 			}
-			this.positions = new SymbolOptions[count];
 			// Only the position references are copied, so runs and slices share the same
 			// SymbolOptions objects.
-			Array.Copy(positions, 0, this.positions, 0, count);
+			this.positions = CopyRange(positions, 0, count);
 		}
 
 		/// <summary>
@@ -48,15 +47,22 @@
 		/// </summary>
 		internal ReferenceTable(int[] characters, int[] glyphs, byte[] markers, SymbolOptions[] positions, int start, int count)
 		{
-			this.direction = EditorStack.captionCollection;
-			this.characters = new int[count];
-			this.glyphs = new int[count];
-			this.markers = new byte[count];
-			Array.Copy(characters, start, this.characters, 0, count);
-			Array.Copy(glyphs, start, this.glyphs, 0, count);
-			Array.Copy(markers, start, this.markers, 0, count);
-			this.positions = new SymbolOptions[count];
-			Array.Copy(positions, start, this.positions, 0, count);
+			this.characters = CopyRange(characters, start, count);
+			this.glyphs = CopyRange(glyphs, start, count);
+			this.markers = CopyRange(markers, start, count);
+			this.positions = CopyRange(positions, start, count);
+		}
+
+		/// <summary>
+		/// Builds one piece of source: a single marker element, or one or more zero-marker
+		/// elements. This is the only place that decides what a piece inherits.
+		/// </summary>
+		private ReferenceTable(ReferenceTable source, int start, int count)
+			: this(source.characters, source.glyphs, source.markers, source.positions, start, count)
+		{
+			this.direction = source.direction;
+			// A marker element never takes the actual-text flag.
+			this.useActualText = source.markers[start] == 0 && source.useActualText;
 		}
 
 		internal EditorStack CloneView
@@ -150,43 +156,42 @@
 		internal List<ReferenceTable> ViewOutline()
 		{
 			List<ReferenceTable> runs = new List<ReferenceTable>();
-			ReferenceTable run;
 			int start = 0;
-			int length = 0;
-			for (int i = 0; i < this.glyphs.Length; i++)
+			while (start < this.glyphs.Length)
 			{
-				if (this.markers[i] != 0)
-				{
-					if (length > 0)
-					{
-						run = new ReferenceTable(this.characters, this.glyphs, this.markers, this.positions, start, length);
-						run.EnableDirectory = this.useActualText;
-						run.direction = this.direction;
-						runs.Add(run);
-						length = 0;
-					}
-					run = new ReferenceTable(this.characters, this.glyphs, this.markers, this.positions, i, 1);
-					run.direction = this.direction;
-					runs.Add(run);
-				}
-				else
-				{
-					if (length == 0)
-					{
-						start = i;
-					}
-					length++;
-				}
-			}
-			if (length > 0)
-			{
-				run = new ReferenceTable(this.characters, this.glyphs, this.markers, this.positions, start, length);
-				run.EnableDirectory = this.useActualText;
-				run.direction = this.direction;
-				runs.Add(run);
-				length = 0;
+				int length = this.PieceLength(start);
+				runs.Add(new ReferenceTable(this, start, length));
+				start += length;
 			}
 			return runs;
 		}
+
+		/// <summary>
+		/// Length of the piece beginning at start: 1 for a marker element, otherwise the number
+		/// of zero-marker elements up to the next marker or the end of the run.
+		/// </summary>
+		private int PieceLength(int start)
+		{
+			if (this.markers[start] != 0)
+			{
+				return 1;
+			}
+			int end = start + 1;
+			while (end < this.markers.Length && this.markers[end] == 0)
+			{
+				end++;
+			}
+			return end - start;
+		}
+
+		/// <summary>
+		/// New array holding elements start to start+count-1 of source.
+		/// </summary>
+		private static T[] CopyRange<T>(T[] source, int start, int count)
+		{
+			T[] range = new T[count];
+			Array.Copy(source, start, range, 0, count);
+			return range;
+		}
 	}
 }
